A guidance region that is listed for several tiers shows exactly the same heading on each of them. The Expert and Diagnostics sections of one region therefore carry identical titles, and the user cannot tell from the title which one they are reading. Please make those headings distinguishable. The first listed tier that shows a heading should keep the plain title, and a later Expert or Diagnostics section should have its tier name in parentheses after the title. Player headings, sections without a heading today, and regions with only one titled tier must look as they do now.

Begin looks up the current tier, leaves early if the tier is not in the list, and takes the part of the label before "##" as the section title. It then passes two strings to ConsoleUi.BeginSection: an identifier made of the label, a slash and the current tier, and the title or null. The identifier already separates the tiers, but the title does not. Nothing in the computation of head depends on the tier. The tier only decides whether the title appears at all.

The lists make this a practical problem. PlayerExpert has two tiers that can both show a heading, and so does ExpertTuningDiagnostics, because its Tuning section never gets one. With the label "Ascent##asc" and ExpertTuningDiagnostics, the present lines give "Ascent" on Expert and "Ascent" again on Diagnostics. If both sections are on screen, or if the user switches between them, the title does not say which set of controls this is. After the change, Expert still reads "Ascent" and Diagnostics reads "Ascent (Diagnostics)".

The simplest answer would be to add the tier name to every heading. I decide against it because most of that text would be noise. A region listed for a single tier has no second section to be confused with, and the Player tier is presumably the one people look at most, so its titles should stay short. The name is useful only where another section of the same region already carries the plain title. The rule is therefore that the first listed tier with a heading stays plain, and the later ones are qualified.

Whether an earlier tier has a heading cannot be read from its position alone. Tuning never shows one, and Player shows none when noHead is set. Take PlayerExpert with noHead and the same label: Player has no heading, so Expert is the only titled section. Both the present lines and the new ones give "Ascent" there. Without noHead, Player reads "Ascent" and Expert becomes "Ascent (Expert)". To get this right, the condition that suppresses a heading has to be evaluated for the earlier tiers as well as for the current one. I move it into ShowsHead and use it for both, so the two answers cannot drift apart.

The empty title stays a separate check in Begin, because it depends on the label and not on the tier. A label such as "##asc" has nothing before the separator, so skipHead is true and null is passed, as today. The tier name is added only when skipHead is false. Otherwise an untitled section on Diagnostics would suddenly show a lone " (Diagnostics)", which would be worse than no heading.

I write the two tier names out as text instead of formatting the enum value. These are words on the screen, and a later rename of a UiTier member should not silently change them. Only Expert and Diagnostics need a name. Tuning never gets as far as a heading, and every other tier falls through to the unchanged title. That also covers a caller who passes its own list with Expert before Player: the Player heading stays plain even though it comes second.

The order of the tiers in a list now has a meaning that it did not have before, when only membership counted. The shared lists near the top of the class already run from Player towards Diagnostics, which is the order I want, so none of them has to change. It does deserve a comment beside them, because someone could otherwise reorder a list without expecting a heading to move. The class summary and a summary on Begin should state the rule too, since callers will see the new titles.

The signature of Begin and its return value stay the same, and so does the identifier given to BeginSection. Any state that ConsoleUi keeps under that identifier should therefore carry over, although I still have to check that it does not also key anything on the title. ImGui.PushID still receives the bare label, so widget identifiers inside a region do not move. TierScope records OpenCount and later calls EndDownTo, and it is not affected, because _open is still incremented once per opened region.

A test should pin the title per tier for a few combinations. ExpertTuningDiagnostics should give a plain title, no title and "(Diagnostics)" in that order. PlayerExpert should give "(Expert)" on Expert without noHead and the plain title with it. A label that starts with "##" should give no heading on any tier. A single-tier list holding only Diagnostics should keep the plain title, because that is the case a careless version of the rule would break first.

@@ -7,10 +7,15 @@
 
 /// <summary>
 /// Opens a tier-scoped control region that is shown only on the listed tiers, with a
-/// console section around it.
+/// console section around it. The first listed tier that shows a heading gets the plain
+/// section title. A later Expert or Diagnostics tier has its name added to the title, so
+/// the sections of one region can be told apart.
 /// </summary>
 internal static class GuidanceRegion
 {
+    // The order within a list matters: the first tier that shows a heading keeps the plain
+    // title, and the tier name is added to the headings after it. Keep the lists running
+    // from Player towards Diagnostics.
     public static readonly UiTier[] Player = { UiTier.Player };
     public static readonly UiTier[] PlayerExpert = { UiTier.Player, UiTier.Expert };
     public static readonly UiTier[] ExpertTuningDiagnostics = { UiTier.Expert, UiTier.Tuning, UiTier.Diagnostics };
@@ -23,23 +28,63 @@
 
     private static int _open;
 
+    /// <summary>
+    /// Open the region if the current tier is listed, and return whether it was opened.
+    /// The text before "##" in the label is the heading. It is left out on Tuning, and on
+    /// Player when <paramref name="noHead"/> is set. The tier name follows the heading
+    /// when an earlier tier in <paramref name="tiers"/> already shows the plain one.
+    /// </summary>
     public static bool Begin(string label, UiTier[] tiers, bool noHead = false)
     {
         UiTier current = TierScope.Current;
-        if (Array.IndexOf(tiers, current) < 0)
+        int tierIndex = Array.IndexOf(tiers, current);
+        if (tierIndex < 0)
         {
             return false;
         }
         // The part of the label before "##" is the section title.
         var hash = label.IndexOf("##", StringComparison.Ordinal);
         var head = hash >= 0 ? label.Substring(0, hash) : label;
-        bool skipHead = head.Length == 0 ||
-                        current == UiTier.Tuning ||
-                        (noHead && current == UiTier.Player);
+        bool skipHead = head.Length == 0 || !ShowsHead(current, noHead);
+        if (!skipHead && HasEarlierHead(tiers, tierIndex, noHead))
+        {
+            head = QualifyHead(head, current);
+        }
         ConsoleUi.BeginSection(label + "/" + current, skipHead ? null : head);
         ImGui.PushID(label);
         _open++;
         return true;
+    }
+
+    /// <summary>Whether a titled region shows its heading on the given tier.</summary>
+    private static bool ShowsHead(UiTier tier, bool noHead) =>
+        tier != UiTier.Tuning && !(noHead && tier == UiTier.Player);
+
+    /// <summary>Whether a tier listed before the given index shows the heading too.</summary>
+    private static bool HasEarlierHead(UiTier[] tiers, int index, bool noHead)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (ShowsHead(tiers[i], noHead))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Add the tier name to a heading. A Player heading is never changed.</summary>
+    private static string QualifyHead(string head, UiTier tier)
+    {
+        switch (tier)
+        {
+            case UiTier.Expert:
+                return head + " (Expert)";
+            case UiTier.Diagnostics:
+                return head + " (Diagnostics)";
+            default:
+                return head;
+        }
     }
 
     public static void End()
